MeshBoneBinder does a small job but says several things more than once. BindBones checks whether a skeleton is loaded before calling Reset, and Reset makes the same check again. The reparenting loop has two branches that differ only in which parent they pick. FindBoneByName wraps a one-line choice in an if/else. UpdateBones spells out long `_bones[i]` and `boneTransform.X` chains on every line. I'd like the class trimmed so each decision is made once and reads plainly. Binding, reparenting, pose writing and unloading must behave exactly as they do now.

Today BindBones opens by testing `Skeleton.Bones != null` and calls Reset only when that holds. Reset then tests `Skeleton.Bones != null` again before calling `HavokDLL.UnloadSkeleton`. So the question "is something loaded?" is answered in two places. The outer answer adds nothing, because Reset already copes with the unloaded case. Two checks that must agree are a small maintenance hazard. Anyone who later changes what "loaded" means has to remember both.

I want BindBones to call Reset unconditionally and let Reset own the decision. I need to confirm this changes nothing. When a skeleton is loaded, the old path and the new path both call Reset, which unloads it and clears state. When nothing is loaded, the old code skipped Reset entirely. The new code calls it, Reset skips the unload, and it assigns a fresh SkeletonData with `Bones = null` and sets `_bones` to null. BindBones then overwrites both right away with the result of `HavokDLL.LoadSkeleton` and a new array. No unload happens that did not happen before, and the final state is identical.

The only extra effect is that `_bones` is nulled before the load rather than after it. That matters only if `LoadSkeleton` throws while `Skeleton.Bones` happens to be null but `_bones` holds something. That could only happen if a caller wrote the public `Skeleton` field by hand. In that case a null `_bones` is, if anything, more honest than a stale array. I accept that.

The reparenting loop is the second spot. It reads `parentIndex` and then has an if/else. Both arms assign `_bones[i].parent`; they differ only in the right-hand side, `root.transform` for -1 and `_bones[parentIndex]` otherwise. A single assignment with a conditional expression states this more directly. The conditional evaluates `_bones[parentIndex]` only when `parentIndex` is not -1, exactly as the else arm did. Any other negative index still throws the same IndexOutOfRangeException it would throw now.

The comment above the branch still describes the rule correctly, so it stays word for word. For a two-bone skeleton, bone 0 has ParentIndex -1 and bone 1 has ParentIndex 0. Before and after, bone 0 ends up under `root.transform` and bone 1 under `_bones[0]`.

I considered merging the name-search loop with the reparenting loop, since both walk the same indices. The code itself argues against it. The root is only forced active around the search, and `wasActive` is restored before reparenting. Also, a bone's parent index may point at a slot that a single merged pass would not have filled yet. The two loops stay separate.

FindBoneByName uses an if/else with two returns to choose between the found Transform and a fresh `new GameObject().transform`. A conditional return says the same thing in one line. I must not reach for `??` here. Unity overloads `!=` on UnityEngine.Object so that a destroyed object compares equal to null, and `??` bypasses that overload. So the comparison stays `retBone != null`, and I leave a short comment so nobody "simplifies" it further later. The doc comment above the method remains accurate: a missing name still yields a new empty GameObject, and every slot is still filled.

UpdateBones is the noisiest. Each of three statements repeats `_bones[i]` and then repeats `boneTransform.Translation`, `boneTransform.RotationQ` or `boneTransform.Scale` three or four times inside a constructor that spans several lines. I pull `translation`, `rotation`, `scale` and the target `bone` into locals once per iteration. Then each write fits on one line. The values read and their order are unchanged. With a pose whose Translation is (1, 2, 3), RotationQ is (0, 0, 0, 1) and Scale is (1, 1, 1), the bone gets localPosition (1, 2, 3), the identity rotation and unit scale, before and after. The loop bound stays `pose.BoneTransforms.Length`, and the index order shared with `_bones` is untouched. If the Havok component types are structs, the locals are copies that are only read, so nothing can be lost.

I don't want separate conversion helpers for the vector and quaternion types. That would mean naming the Havok component types in signatures, and nothing here shows them. Locals with `var` give the same readability without guessing at those types.

Comments need small mending. The header says Reset unloads the skeleton and clears both arrays. That is still true, and I add that BindBones runs it first. Reset's doc comment says replacing Skeleton makes "a later Reset or BindBones skip the unload". With BindBones now always going through Reset, I restate it: Reset is safe whether or not anything is loaded, and BindBones skips the unload because it delegates to Reset. The comment at the top of BindBones gains a note that Reset skips the unload when nothing is loaded, so the missing outer guard does not look like an oversight.

Callers are unaffected. Tests add MeshBoneBinder with AddComponent and fetch it with GetComponent. No public signature changes: BindBones, UpdateBones, Reset and the `Skeleton` field keep their names and meanings.

Tests should pin down four things. First, BindBones on a fresh binder does not call UnloadSkeleton. Second, calling BindBones twice unloads the first skeleton exactly once. Third, a root bone's parent is `root.transform` and a child's parent is the Transform at its parent index. Fourth, a bone name with no match still produces a non-null Transform. Reset on an unbound binder should also leave `Skeleton.Bones` null without throwing.

@@ -3,7 +3,8 @@
  * Transform under this object for each bone by name, and reparents those Transforms to match the
  * skeleton's hierarchy. UpdateBones then samples a pose and writes each bone's local position,
  * rotation and scale. UpdateBones must follow BindBones, because _bones, Skeleton.Bones and the
- * pose's transforms share one index order. Reset unloads the skeleton and clears both arrays.
+ * pose's transforms share one index order. Reset unloads the skeleton and clears both arrays;
+ * BindBones runs it first, so a rebind never leaves the previous skeleton loaded.
  */
 using UnityEngine;
 
@@ -15,11 +16,9 @@
 
     public void BindBones(string skeletonFilename, GameObject root)
     {
-        // Rebinding unloads the previously loaded skeleton first.
-        if (Skeleton.Bones != null)
-        {
-            Reset();
-        }
+        // Rebinding unloads the previously loaded skeleton first; Reset skips the unload when
+        // nothing is loaded.
+        Reset();
 
         Skeleton = HavokDLL.LoadSkeleton(skeletonFilename);
         _bones = new Transform[Skeleton.Bones.Length];
@@ -41,14 +40,7 @@
             short parentIndex = Skeleton.Bones[i].ParentIndex;
             // Parent index -1 marks a root bone, which attaches to root; any other bone attaches
             // to the Transform at its parent's index.
-            if (parentIndex == -1)
-            {
-                _bones[i].parent = root.transform;
-            }
-            else
-            {
-                _bones[i].parent = _bones[parentIndex];
-            }
+            _bones[i].parent = parentIndex == -1 ? root.transform : _bones[parentIndex];
         }
     }
 
@@ -58,11 +50,9 @@
     /// </summary>
     private Transform FindBoneByName(string boneName)
     {
+        // Unity's overloaded != must decide here, so this stays a comparison rather than ??.
         Transform retBone = transform.FindRecursive(boneName);
-        if (retBone != null)
-            return retBone;
-        else
-            return new GameObject().transform;
+        return retBone != null ? retBone : new GameObject().transform;
     }
 
     public void UpdateBones(int animatedSkeletonId)
@@ -72,23 +62,21 @@
         for (int i = 0; i < pose.BoneTransforms.Length; i++)
         {
             var boneTransform = pose.BoneTransforms[i];
+            var translation = boneTransform.Translation;
+            var rotation = boneTransform.RotationQ;
+            var scale = boneTransform.Scale;
+            Transform bone = _bones[i];
 
-            _bones[i].localPosition = new Vector3(boneTransform.Translation.x,
-                                                  boneTransform.Translation.y,
-                                                  boneTransform.Translation.z);
-            _bones[i].localRotation = new Quaternion(boneTransform.RotationQ.x,
-                                                     boneTransform.RotationQ.y,
-                                                     boneTransform.RotationQ.z,
-                                                     boneTransform.RotationQ.w);
-            _bones[i].localScale    = new Vector3(boneTransform.Scale.x,
-                                                  boneTransform.Scale.y,
-                                                  boneTransform.Scale.z);
+            bone.localPosition = new Vector3(translation.x, translation.y, translation.z);
+            bone.localRotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+            bone.localScale    = new Vector3(scale.x, scale.y, scale.z);
         }
     }
 
     /// <summary>
-    /// Replacing Skeleton with one whose Bones is null makes a later Reset or BindBones skip the
-    /// unload.
+    /// Safe to call whether or not a skeleton is loaded: the unload only runs while Skeleton.Bones
+    /// is set, and replacing Skeleton with one whose Bones is null makes a later Reset, and so a
+    /// later BindBones, skip it.
     /// </summary>
     public void Reset()
     {
